The speed-zone controller is harder to follow than its job requires. The 0.9 kill threshold is written out twice, once when the run ends and once when an enemy dies, so the two places can drift apart. Enemy lookup takes two steps where one search suffices, camera depths are compared by a hand-written if/else chain, and EndSpeedZone_Impl mixes screen capture, player hiding and the leaderboard in one body. Simplify this so that the threshold has one home and ending a run reads as a short sequence of steps. What players see, and what callers get, must not change.

The controller works, so this is about how it reads and how safely it can be changed. The clearest weakness is the 0.9f literal. EndSpeedZone_Impl tests enemyDeathPercentage < 0.9f before it logs its placeholder message, and OnMobDeath tests enemyDeathPercentage >= 0.9f before it turns the percentage text green. These are two halves of one question, namely whether enough enemies are dead. If someone tunes one literal and forgets the other, the text can be green while the end of the run still treats the player as having fallen short.

I want that question answered in one place, so I add a private read-only property, KillTargetReached, which returns enemyDeathPercentage >= 0.9f. OnMobDeath asks it directly and EndSpeedZone_Impl asks for its negation. A named constant alone would remove the repeated number, but it would still leave two comparisons pointing in opposite directions, and a reader would have to check that they agree exactly at the boundary. With the property there is only one comparison to check.

Negating >= is the same as < for every float except NaN, so I check that case. The percentage is deadEnemies divided by allEnemies.Count, and it is computed only after deadEnemies has been incremented. The numerator is therefore at least 1, and 0 divided by 0 cannot arise there. I keep enemyDeathPercentage as a stored field for the same reason. Computing the ratio on demand would give NaN for a run with no enemies and no deaths, and the placeholder message, which is logged today because 0 is below 0.9, would still appear only because NaN >= 0.9f is false.

Two values show that the boundary holds. With 10 collected enemies and 8 dead, the percentage is 0.8. Today the < 0.9f test is true, so ending the run logs the message, and the >= 0.9f test is false, so the text keeps its colour. With the property, KillTargetReached is false, and both outcomes are the same. With 9 dead the value is 0.9f, so the text turns green and the message is skipped, both today and afterwards.

The enemy lookup in StartSpeedZone_Impl has a redundant step. It calls GetComponent on the spawner and falls back to GetComponentInChildren with true when that returns null. GetComponentInChildren already begins with the object it is called on and only then descends into the children, so the fallback alone gives the same answer. A spawner that carries its own Enemy_Controller still yields that one, a spawner with only an inactive child enemy still yields the child, and a spawner with neither still yields null, which the existing null check filters out.

It is tempting to go further and subscribe to DeathCallback in the same loop that fills allEnemies. I leave the separate subscription loop alone, because the two forms are not equivalent if StartSpeedZone is ever called twice on one instance. The present loop walks the whole list, including entries left from the first call, while a merged loop would touch only the newly found ones. That may be worth looking at separately, but it would alter counting, and this work should not alter any result.

EndSpeedZone_Impl is the longest method involved, and it does several unrelated things in a row. After setting endTime it gathers and sorts cameras, renders them into endScreenTexture, switches off the HUD, disables the player's cameras and activates the Leaderboard. I move the capture into RenderCamerasToEndScreen and the HUD and camera handling into HidePlayerView. The method then reads as a list of steps, and each helper can be understood without the others.

The order of those steps matters, so the calls keep it. The capture has to come before the player's cameras are disabled, because Camera.allCameras returns only enabled cameras, and the end screen would otherwise lose the player's view. The HUD is likewise still active during the capture. endTime is set before either helper runs, and the leaderboard is activated after both. E3SpeedZoneLeaderboardController reads ElapsedTime, so the end time must be in place by the time it does. None of this changes.

Inside the capture I replace CameraCompare with a lambda that returns a.depth.CompareTo(b.depth). The old method spelled out the three results 0, -1 and 1 by hand, which is exactly what float's CompareTo gives for ordinary numbers. For cameras with depths 1, -1 and 0, the present comparison puts them in the order -1, 0, 1, and so does the new one. Only a NaN depth would compare differently, and that is not a meaningful camera setting. Because the comparison results match, cameras of equal depth also end up where they do now.

With the lambda in place CameraCompare has no purpose left. It is a private method whose one visible job is this sort, so nothing outside the class can depend on it. The comment explaining that the lowest depth renders first stays beside the sort, since that is the part a reader could not guess. The check that skips cameras with their own targetTexture, and the reset to null after rendering, move across unchanged.

The colour change in OnMobDeath copies the text's colour, sets red, green and blue one at a time, and writes it back. The only thing the copy preserves is alpha, and the present form hides that. I build the colour in one expression with 0, 1, 0 and the current alpha. A white text at alpha 0.5 becomes (0, 1, 0, 0.5) either way.

A play-mode test should pin down the boundary first: with ten enemies, the text keeps its colour after eight deaths and is green with its alpha intact after nine. It should also cover a spawner with its own enemy and one whose enemy is an inactive child. For the end of a run, it should check that the capture contains the player's view, that cameras with their own texture keep it, and that the HUD and player cameras are off once the leaderboard is active. The public static members keep their names and signatures, so EndDoorTerminal and teleportActions need no change.

@@ -65,6 +65,14 @@
 		}
 	}
 	
+	// True once at least 90% of the collected enemies are dead. Both the text colour and the check
+	// at the end of the run go through here, so they always agree.
+	private bool KillTargetReached {
+		get {
+			return enemyDeathPercentage >= 0.9f;
+		}
+	}
+	
 	private void StartSpeedZone_Impl() {
 		startTime = Time.unscaledTime;
 		
@@ -72,10 +80,8 @@
 		
 		SectrSpawner[] spawners = UnityEngine.Object.FindObjectsOfType<SectrSpawner>();
 		foreach (SectrSpawner spawner in spawners) {
-			Enemy_Controller e = spawner.GetComponent<Enemy_Controller>();
-			if (e == null) {
-				e = spawner.GetComponentInChildren<Enemy_Controller>(true);
-			}
+			// Searches the spawner itself first, then its children, including inactive ones.
+			Enemy_Controller e = spawner.GetComponentInChildren<Enemy_Controller>(true);
 			if (e != null) {
 				allEnemies.Add(e);
 			}
@@ -87,17 +93,25 @@
 	}
 	
 	private void EndSpeedZone_Impl() {
-		if (enemyDeathPercentage < 0.9f) {
+		if (!KillTargetReached) {
 			UnityEngine.Debug.Log("BOOP HERE OR SOMETHING");
 		}
 		
 		endTime = Time.unscaledTime;
 		
-		//render everything on the currently OnScreen cameras to a render texture
+		// The capture needs the player's cameras and HUD, so it has to come before they are hidden.
+		RenderCamerasToEndScreen();
+		HidePlayerView();
+
+		Leaderboard.SetActive (true);
+	}
+
+	//render everything on the currently OnScreen cameras to a render texture
+	private void RenderCamerasToEndScreen() {
 		List<Camera> cameras = new List<Camera>(Camera.allCameras);
 		// Lowest depth renders first, so higher-depth cameras draw over it in the shared texture,
 		// as they do on screen.
-		cameras.Sort(this.CameraCompare);
+		cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
 		foreach (Camera camera in cameras) {
 			// Cameras that already render to their own texture are skipped. Resetting
 			// targetTexture to null afterwards returns each camera to the screen.
@@ -107,25 +121,14 @@
 				camera.targetTexture = null;
 			}
 		}
-		
+	}
+	
+	//turn off the player's HUD and cameras
+	private void HidePlayerView() {
 		StrafeMan_Controller.playerComponent.HudGameObject.SetActive(false);
 		
-		Camera[] cams = StrafeMan_Controller.playerGameObject.GetComponentsInChildren<Camera>();
-		foreach (Camera c in cams) {
+		foreach (Camera c in StrafeMan_Controller.playerGameObject.GetComponentsInChildren<Camera>()) {
 			c.enabled = false;
-		}
-
-		Leaderboard.SetActive (true);
-	}
-
-	//sort cameras in ascending order of depth; i.e. lowest first
-	private int CameraCompare(Camera a, Camera b) {
-		if (a.depth == b.depth) {
-			return 0;
-		} else if (a.depth < b.depth) {
-			return -1;
-		} else {
-			return 1;
 		}
 	}
 	
@@ -141,12 +144,9 @@
 
 		enemyPercentageText.text = "%" + Mathf.RoundToInt(enemyDeathPercentage*100f);
 		
-		if (enemyDeathPercentage >= 0.9f) {
-			Color c = enemyPercentageText.color;
-			c.r = 0f;
-			c.g = 1f;
-			c.b = 0f;
-			enemyPercentageText.color = c;
+		if (KillTargetReached) {
+			// Green, keeping the text's current alpha.
+			enemyPercentageText.color = new Color(0f, 1f, 0f, enemyPercentageText.color.a);
 		}
 	}
 
